A text-to-speech effect waits for all of its sounds to load before speaking. If one never loads, the effect never speaks and never completes. Such an effect should give up silently after 30 seconds of waiting and count as completed, so it doesn't linger forever.

On each normal render before the start, the effect calls EnsureSound for every queued sample, and if any of them reports false it returns. Nothing limits how often that can happen. A single sound that can never be loaded, probably because its asset is missing or broken, keeps allLoaded false on every render, so _started stays false and the effect never gets as far as completing. BaseEffects triggers this effect by its kind code with a blob, and whatever holds the running effect probably drops it only once Completed returns true, so a stuck one would be rendered and would retry its sounds indefinitely.

I want the wait itself to be bounded. EnsureSound gives only a yes or no here, so I can't tell a slow load from a failed one, and elapsed time is the signal I have. I measure it with a Stopwatch rather than renderTimestep, because nothing in these lines states the unit of a timestep difference. Skipping just the unready samples is the other option, but it would speak a garbled text, so I drop the whole speech. Throwing from Render would be too harsh for a missing sound.

The clock starts on the first render that finds something unloaded, and calling Start again on later renders leaves it running. The load check still comes first, so sounds that become ready at any moment before the effect gives up play as they do today, even if rendering paused for a while. Clearing the queue matters as well: if another render arrives after giving up, there is nothing left to speak late. The visible cost is that a load slower than 30 seconds now loses its speech.

Take two samples where the second never loads. At 5 seconds of waiting, both the present and the new code return with Completed false. At 31 seconds the present code still returns with Completed false, while the new code empties the queue and Completed becomes true. A test should pin down both of those, plus a sound that loads after a few seconds and is still spoken. The header and the comment on the sample check also need to mention giving up.

@@ -3,9 +3,11 @@
  * asks the text-to-speech database to fill a queue of samples for the given voice and text.
  * Rendering waits until every sample's sound is loaded, records that render's time as the start,
  * and from then on emits each queued sample once its timecode is reached. The effect completes
- * when the queue is empty.
+ * when the queue is empty, or without speaking if the sounds are still not loaded after a time
+ * limit.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Plukit.Base;
 using Dornenor.Client;
 using Dornenor.Draw;
@@ -40,6 +42,11 @@
 			private bool _started;
 			private bool _completed;
 			private Timestep _startTime;
+
+			// Runs from the first render that finds a sound not yet loaded.
+			private const double LoadTimeoutSeconds = 30;
+			private readonly Stopwatch _loadWait = new Stopwatch();
+
 			private readonly SoundEmitter _soundEmitter = new SoundEmitter(SoundEmitterVolumeGroup.Sounds);
 			private readonly Queue<SampleEntry> _bits = new Queue<SampleEntry>();
 
@@ -82,7 +89,7 @@
 
 						// Every sample is checked rather than stopping at the first unloaded one,
 						// so EnsureSound is called for each sample on every render until all of
-						// them report loaded.
+						// them report loaded or the wait is given up.
 						foreach (SampleEntry bit in _bits)
 						{
 							if (!ClientContext.SoundManager.EnsureSound(bit.SoundDefinition))
@@ -93,6 +100,15 @@
 
 						if (!allLoaded)
 						{
+							// A sound that never loads must not keep the effect alive forever. The queue
+							// is dropped so that no later render speaks the text after giving up.
+							_loadWait.Start();
+							if (_loadWait.Elapsed.TotalSeconds >= LoadTimeoutSeconds)
+							{
+								_bits.Clear();
+								_completed = true;
+							}
+
 							return;
 						}
 
